The orb and soul tests would still pass if the game sent an order twice, or sent it before the player confirmed. They only check that a create, grow or sell request was sent at some point and what the latest one held. These orders spend or give up what the player holds, so a repeated or early one does real harm. Creating, growing and selling should each be pinned to one request per confirmation, with none before it. We also want cases showing that leaving the recipe, grow and sell lists without choosing anything sends no order, and that the create and sell cases leave the player's orbs and souls as they were.

The create, grow and sell cases all confirm their order the same way. They call TapUntil on a button with game.Sent as the condition, then read game.Last to check the fields. That proves a request of that name exists and that the latest one is well formed. It says nothing about how many there were or when the first one went out.

For these particular requests that is a real gap. A sale gives away orbs or souls for gold, and a growth or creation probably consumes something too. A button handler firing twice, or a dialog sending its request on opening, is exactly the sort of fault such a test should catch, and neither question is asked today.

Take the orb sale with a doubled request. The sale sends orbId 30000001, level 1, num 2, and suppose it goes out twice with identical fields. game.Sent is satisfied, game.Last returns the same three values, and the wait for a label of 5100 can succeed on the first reply before the second arrives. The present lines have no count to contradict that. With a count taken once the medal dialog is up, the test compares 1 with 2 and fails on the actual fault.

Now take an early request: the generate window sends OrbCreate as it opens. The condition handed to TapUntil is already true before the start button has done anything, and the orbId read afterwards is still 30000001, so nothing in those lines objects. If I assert the number of requests before the tap, the check compares 0 with 1 and stops there, before the button is touched.

The soul case already contains the seed of the solution. Its second sale waits until the number of requests whose path ends in /SoulSell.do equals 2. I want that same count under a name, usable for any request, so TimesSent takes the request name and builds the same path ending. I am assuming the orb requests follow the same path form; the names passed to game.Sent make that probable, and a wrong guess would show up at once as a wait that never ends.

On top of it, SendOrder takes which order of that name is expected. It asserts that exactly nth - 1 have gone out, then taps until at least nth have. I use at least rather than equality in the wait on purpose: two requests sent in the same frame would jump past an equality and end as an unexplained timeout, whereas this way the later count reports the true number.

The passing of nth also helps the soul case. If the first sale were doubled today, the count would already be 2 before the second tap, the wait would be over immediately, and the failure would probably surface as soul 40000002 with num 1 where 40000001 with num 5 is expected. That points at the wrong sale. Asking for order 2 first asserts that exactly one was sent, so the doubled first sale is named for what it is.

I considered checking the total inside SendOrder straight after the tap, perhaps after running some frames. Right after the tap it would be too early to see a late duplicate, and running extra frames there could move the game past a label the next line waits for. So each case takes its count further down, where the result has already appeared: after the got orb for create and grow, after the medal dialog for the orb sale, and after the remaining ×2 label for the souls.

The other half is the player who looks and walks away. The soul case already closes its sell list by tapping _buttonBack until the window is gone, so I give that step a name, Leave, with the window type as its parameter. It then runs 30 frames, so that a request triggered by the closing itself has a chance to go out before anything is counted. The existing step in the soul case uses it too, since it does the same thing plus that short run.

Three new cases use it. One opens and leaves the recipe list and then the orb sell list, expecting no OrbCreate, no OrbSell and orbs 5001, 5002 and 5003 still held. One goes through the strength menu to the grow list and expects no OrbGrow. One leaves the soul sell list and expects no SoulSell, with five of the first soul and three of the second. I sort the orb ids before comparing, because the case is about what is held and not about the order the data lists it in.

Some things need checking on a first run. The back button is used this way on the soul sell list, and the orb lists probably share it, but that is an inference. Leaving a list may also legitimately send a request that clears new marks, so the new cases count only the orders by name and do not demand silence from the game altogether.

No existing check becomes weaker. The field comparisons, the gold labels, the orb shown with its id and the souls left all stay, and each wait on a create, grow or sell request still waits for that request, now with a condition on its number. Equipping is outside this: choosing an orb for a slot can be undone, and mixing it in would blur what these cases are about, which is that an order goes out once, when the player confirms it, and never otherwise.

@@ -16,6 +16,27 @@
 			return "UIPanel(" + view + ")/Center/SimUIScrollView.prefab(Clone)/_trsCellRoot/SimCellText.prefab(Clone)/_button#" + index;
 		}
 
+		// How many requests of that name the server got.
+		static int TimesSent(StartedGame game, string name)
+		{
+			return game.Server.Requests.Count(r => r.Path.EndsWith("/" + name + ".do"));
+		}
+
+		// Taps the button that confirms the nth order of that name: the screens before it must not
+		// have sent it already.
+		static void SendOrder(StartedGame game, string button, string name, int nth)
+		{
+			Assert.Equal(nth - 1, TimesSent(game, name));
+			TapUntil(game, button, () => TimesSent(game, name) >= nth, name + " number " + nth);
+		}
+
+		// Goes back from that window, and lets the game run on for whatever the leaving sends.
+		static void Leave<T>(StartedGame game)
+		{
+			TapUntil(game, "_buttonBack", () => !Host.Commands.Windows().Any(w => w is T), "leaving " + typeof(T).Name);
+			game.Run(30);
+		}
+
 		// The orb icon the item-get dialog shows.
 		static SimUIOrbIcon GotOrb(StartedGame game)
 		{
@@ -32,10 +53,11 @@
 				Cell<SimOrbWindow>(game, SimEquipCellType.Orb_Menu);
 				TapTo<SimOrbGenerateSelectWindow>(game, MenuCell("SimOrbView", (int)SimOrbCelltype.Orb_Generation));
 				TapTo<SimOrbGenerateWindow>(game, "SimUIOrbIcon.prefab(Clone)/_button#0");
-				TapUntil(game, "_startButton", () => game.Sent("OrbCreate"), "OrbCreate");
+				SendOrder(game, "_startButton", "OrbCreate", 1);
 				Assert.Equal("30000001", game.Last("OrbCreate").Fields["orbId"]);
 				// The dialog shows the last orb of the equip data asked again: the one the server added.
 				Assert.Equal(30000001, GotOrb(game).orbBaseData.id);
+				Assert.Equal(1, TimesSent(game, "OrbCreate"));
 				Assert.Equal(5004, SimParamManager.jsonEquipDatas.orb.Last().uniqueId);
 				// Leaving the recipe list tells the server its new marks were seen.
 				Host.Commands.Execute("tap _okButtonSingle");
@@ -85,9 +107,10 @@
 				TapTo<SimOrbStrengthSelectWindow>(game, MenuCell("SimOrbStrengthMenuView", 1));
 				// Orb2 (5003), the second icon.
 				TapTo<SimOrbStrengthWindow>(game, "SimUIOrbIcon.prefab(Clone)/_button#1");
-				TapUntil(game, "_strStartButton", () => game.Sent("OrbGrow"), "OrbGrow");
+				SendOrder(game, "_strStartButton", "OrbGrow", 1);
 				Assert.Equal("5003", game.Last("OrbGrow").Fields["uniqueId"]);
 				Assert.Equal(30000002, GotOrb(game).orbBaseData.id);
+				Assert.Equal(1, TimesSent(game, "OrbGrow"));
 				Assert.Equal("Lv2", Host.Commands.Find("_iconRoot/SimUICommonIcon.prefab(Clone)/SimUIOrbIcon.prefab(Clone)/_labelLevel").GetComponent<UILabel>().text);
 			}
 		}
@@ -102,12 +125,13 @@
 				// orb1 (two), then orb2 (one): both orb1, the slider at its end.
 				TapTo<SimOrbDeliveryDialogWindow>(game, "SimUIOrbIcon.prefab(Clone)/_button#0");
 				game.Do("type _deliverySlider 1");
-				TapUntil(game, "_deliveryButton", () => game.Sent("OrbSell"), "OrbSell");
+				SendOrder(game, "_deliveryButton", "OrbSell", 1);
 				var sell = game.Last("OrbSell").Fields;
 				Assert.Equal(new[] { "30000001", "1", "2" }, new[] { sell["orbId"], sell["level"], sell["num"] });
 				// The reply's 100 gold (50 each) on the 5000 held; its medal is shown as got; orb2 is left.
 				game.RunUntil(() => Labels(game).Contains("5100"), "the gold after selling");
 				game.RunUntil(() => Host.Commands.Windows().Any(w => w is SimItemGetDialogWindow), "the medal got");
+				Assert.Equal(1, TimesSent(game, "OrbSell"));
 				Assert.Equal(new long[] { 5003 }, SimParamManager.jsonEquipDatas.orb.Select(o => o.uniqueId));
 			}
 		}
@@ -123,7 +147,7 @@
 				TapTo<SimSoulSellSelectWindow>(game, MenuCell("SimSoulView", 0));
 				// Soul2, the second icon.
 				TapTo<SimSoulDeliveryDialogWindow>(game, "SimUISoulIcon.prefab(Clone)/_button#1");
-				TapUntil(game, "_deliveryButton", () => game.Sent("SoulSell"), "SoulSell");
+				SendOrder(game, "_deliveryButton", "SoulSell", 1);
 				var sell = game.Last("SoulSell").Fields;
 				Assert.Equal(new[] { "40000002", "1" }, new[] { sell["soulId"], sell["num"] });
 				// One soul at its price of 20; the equip data asked again holds soul2's two left, soul1's five.
@@ -132,15 +156,59 @@
 				Assert.Equal(5, SimParamManager.jsonEquipDatas.soul[0].num);
 
 				// The sell list opened again: all five of soul1 sold; the list shows soul2's two alone.
-				TapUntil(game, "_buttonBack", () => !Host.Commands.Windows().Any(w => w is SimSoulSellSelectWindow), "the soul menu");
+				Leave<SimSoulSellSelectWindow>(game);
 				TapTo<SimSoulSellSelectWindow>(game, MenuCell("SimSoulView", 0));
 				TapTo<SimSoulDeliveryDialogWindow>(game, "SimUISoulIcon.prefab(Clone)/_button#0");
 				game.Do("type _deliverySlider 1");
-				TapUntil(game, "_deliveryButton", () => game.Server.Requests.Count(r => r.Path.EndsWith("/SoulSell.do")) == 2, "the second SoulSell");
+				SendOrder(game, "_deliveryButton", "SoulSell", 2);
 				sell = game.Last("SoulSell").Fields;
 				Assert.Equal(new[] { "40000001", "5" }, new[] { sell["soulId"], sell["num"] });
 				game.RunUntil(() => Labels(game).Contains("5070"), "the gold after the second sale");
 				Assert.Equal(new[] { "×2" }, Labels(game).Where(l => l.StartsWith("×")));
+				Assert.Equal(2, TimesSent(game, "SoulSell"));
+			}
+		}
+
+		[Fact]
+		public void LeavingTheRecipeAndSellListsSendsNoOrderAndKeepsTheOrbs()
+		{
+			using (var game = Home())
+			{
+				Cell<SimOrbWindow>(game, SimEquipCellType.Orb_Menu);
+				TapTo<SimOrbGenerateSelectWindow>(game, MenuCell("SimOrbView", (int)SimOrbCelltype.Orb_Generation));
+				Leave<SimOrbGenerateSelectWindow>(game);
+				TapTo<SimOrbSellWindow>(game, MenuCell("SimOrbView", (int)SimOrbCelltype.Orb_Delivery));
+				Leave<SimOrbSellWindow>(game);
+				Assert.Equal(0, TimesSent(game, "OrbCreate"));
+				Assert.Equal(0, TimesSent(game, "OrbSell"));
+				Assert.Equal(new long[] { 5001, 5002, 5003 }, SimParamManager.jsonEquipDatas.orb.Select(o => o.uniqueId).OrderBy(id => id));
+			}
+		}
+
+		[Fact]
+		public void LeavingTheGrowListSendsNoOrder()
+		{
+			using (var game = Home())
+			{
+				Cell<SimOrbWindow>(game, SimEquipCellType.Orb_Menu);
+				TapTo<SimOrbStrengthMenuWindow>(game, MenuCell("SimOrbView", (int)SimOrbCelltype.Orb_Strength));
+				TapTo<SimOrbStrengthSelectWindow>(game, MenuCell("SimOrbStrengthMenuView", 1));
+				Leave<SimOrbStrengthSelectWindow>(game);
+				Assert.Equal(0, TimesSent(game, "OrbGrow"));
+			}
+		}
+
+		[Fact]
+		public void LeavingTheSoulSellListSendsNoOrderAndKeepsTheSouls()
+		{
+			using (var game = Home())
+			{
+				Cell<SimSoulWindow>(game, SimEquipCellType.Soul_Menu);
+				TapTo<SimSoulSellSelectWindow>(game, MenuCell("SimSoulView", 0));
+				Leave<SimSoulSellSelectWindow>(game);
+				Assert.Equal(0, TimesSent(game, "SoulSell"));
+				Assert.Equal(5, SimParamManager.jsonEquipDatas.soul[0].num);
+				Assert.Equal(3, SimParamManager.jsonEquipDatas.soul[1].num);
 			}
 		}
 
